Stopping a labelled looping sound always cuts it off mid-clip, which is jarring for hums, engines or musical loops. Callers of stopAudioSource should be able to ask for the current pass of the clip to play to its end, after which the source is cleaned up. Existing calls must keep stopping the sound at once, and an immediate stop should still work while the sound is finishing.

Today stopAudioSource takes the entity's blackboard entry for the label, casts it to AudioSource and, if there is one, calls AudioManager.destroySound with 0. The only possible outcome is an abrupt cut wherever the clip happens to be. That is right when something must fall silent immediately, but a loop with an audible shape sounds broken when it ends halfway, and a caller has no way to ask for anything gentler.

I add an overload with a boolean, letClipEnd, and have the two-argument form delegate with false. An overload is better than an optional parameter here because the existing signature stays exactly as it is for any code that already uses it. The action itself is registered under "playSound" through its parameterless constructor, and nothing about that changes. I also considered passing a non-zero second argument to destroySound, but whether that number means a delay or a fade is not settled by this method, so I would be guessing. Turning off loop on the source and queueing a single cleanup job relies on plain Unity properties and the job processor instead.

Take a 2.5 s clip that is 1.0 s into its pass. The present code destroys the source at that moment. With letClipEnd true, the remaining time is 1500 ms, so loop becomes false, the rest of the clip plays, and the job destroys the source after those 1500 ms. With false, remaining stays 0 and the source is destroyed immediately, as now. If the clip is missing, or the position is already at 2.5 s, remaining is also 0 and the sound is cut at once, so no job is queued with an empty interval. Rounding up keeps a fraction of a millisecond from being trimmed.

The label keeps its entry while the tail plays. That matters because a plain stop issued during the tail still finds the source and silences it. The queued job then runs against a destroyed source, which is why it checks for null first; two finishing requests in a row are harmless for the same reason. The job touches nothing but that source, so I don't tie it to the level's destruction: running late only cleans up. The duration is based on clip length and assumes normal pitch. If jobs keep counting while the game pauses audio, the tail could be shortened, and that still has to be checked against the job processor.

A test should pin down that the two-argument call destroys the source immediately, that a finishing call leaves it alive with loop off until the remaining time has passed, and that an immediate stop during that window wins without the later job failing. A label with no source should remain a no-op in both forms. The header comment describes how a looping sound is stopped, so it should mention both ways.

@@ -2,7 +2,8 @@
  * Plays a configured sound for an entity, either looping with the source kept on the entity's
  * blackboard under a label, or played a set number of times. process hands the work to the static
  * processAudioSource, which other code can also call directly. process completes without waiting
- * for playback. A looping sound can later be stopped through stopAudioSource with the same label.
+ * for playback. A looping sound can later be stopped through stopAudioSource with the same label,
+ * either at once or after the current pass of its clip has played to the end.
  * Any repeats after the first play are scheduled as one job, and that job is cancelled when the
  * level object is destroyed.
  */
@@ -58,12 +59,41 @@
 
 		public static void stopAudioSource(Entity entity, Str soundLabel)
 		{
+			stopAudioSource(entity, soundLabel, false);
+		}
+
+		/// <summary>
+		/// Stops the looping sound kept under the label. With letClipEnd the current pass plays to
+		/// its end before the source is destroyed, otherwise the sound is cut at once.
+		/// </summary>
+		public static void stopAudioSource(Entity entity, Str soundLabel, bool letClipEnd)
+		{
 			BlackboardComponent boardComp = entity.getComponent<BlackboardComponent>( BlackboardComponent.index);
 			AudioSource sound = boardComp.myBlackboard[soundLabel] as AudioSource;
-			if (sound != null) 
+			if (sound == null) 
+			{
+				return;
+			}
+			int remaining = 0;
+			if (letClipEnd && sound.clip != null) 
+			{
+				remaining = Mathf.CeilToInt((sound.clip.length - sound.time)*1000);
+			}
+			if (remaining <= 0) 
 			{
 				AudioManager.destroySound(sound, 0);
+				return;
 			}
+			// The label keeps its source while the clip ends, so an immediate stop can still cut it.
+			sound.loop = false;
+			Core.jobProcessor.queueJob( remaining, delegate 
+				{
+					// The source may have been destroyed in the meantime.
+					if (sound != null) 
+					{
+						AudioManager.destroySound(sound, 0);
+					}
+				}, "soundFinisher", true, 1 );
 		}
 
 		public static void processAudioSource(Entity entity, string soundPath, int count, int delayBetweenSounds, Str soundLabel)
